The reverse-parking windows repeat the same steps by hand. Pause and explanation each lock the menu button, stop scaled time and silence the level in their own lines, and undo them separately. The music mute rule, the redraw-then-save sequence and the on/off artwork paths are also written out more than once. A change to any of these rules has to be found and repeated in several handlers, and one is easily missed. Please state each rule in one place. What the player sees and hears, the saved file, and every public handler and field must stay as they are.

The two windows do nearly the same job with separate code. Opening the pause window sets button_menu.passive to true, sets Time.timeScale to 0, asks the view object for the camera position and sends setCanPlaySound with false. Opening the explanation sets the same flag, sends the same message and sets the same time scale. The reverse steps appear in the pause continue button and in container_explain_Disable. So "frozen" is a pair of assignments that four handlers have to spell out correctly.

The sound has the same problem. Both Disable handlers send setCanPlaySound with the saved nSound flag, reached through Code_GameSave.getInstance().m_GameData, and both Enable handlers send a literal false. The rule is that the level is silent while a window is open and follows the setting otherwise. No single line says so; it has to be gathered from four.

The settings buttons repeat themselves too. The music mute is computed in Start and again in the music click, each time as the negation of nMusic. Both clicks redraw and then save. The artwork paths for the on state are typed twice per button in Awake and once more in drawSettings, although they differ only in the word music or sound and the suffix.

I want one small private method per rule. setFrozen takes a bool and writes both the menu button's passive flag and the time scale. setLevelSilenced takes a bool and sends setCanPlaySound. applyMusic owns the mute, storeSettings owns redraw followed by save, drawSwitch builds the artwork path, and savedSettings shortens the long read of the saved data.

The tempting alternative is one method that opens or closes a window completely: button, time and sound together. The pause window rules that out. Its Disable handler restores only the sound, and its comment says the time scale and menu button are reset by the window's buttons. Folding everything together would make closing the pause window also restart time, which is a different behaviour. Keeping freeze and silence apart lets each handler combine exactly the parts it uses today.

The main-menu button in the pause window is probably another temptation, since as far as I know it only puts the time scale back to 1. Pulling it into setFrozen would also release the menu button, which it does not do now, so I leave it alone. The same goes for the explanation script, which sets button_menu.passive to false itself through getInstance(); the field stays public and writable, so that keeps working.

One ordering detail needs care. container_explain_Enable currently sets the passive flag, then sends the sound message, then stops time. With the flag and the time scale in one method, the message has to go either before or after both. I send it first, so whatever receives setCanPlaySound still runs before the time scale becomes 0, as today. The menu button turns passive a moment later within the same handler, which nothing should notice unless a receiver reads that flag, and I think that is unlikely.

The other handlers keep their order exactly. The pause window still freezes, then asks for the camera position, then silences the level. Closing the explanation still releases the button, restarts time and only then sends the sound message. The music click still flips the flag, redraws, saves and then mutes.

SendMessage finds methods by name, and it can reach private ones on every script of the GameObject, including this one. A helper called setCanPlaySound would therefore receive the very message it sends and call itself again. That is why the new name is setLevelSilenced, with the opposite sense. Start also sends setCanPlay, which is a different message from setCanPlaySound; the names are close enough to look like a slip, but I keep them separate and only shorten the way the argument is read.

Take the explanation with nSound true. Today opening sends false and closing sends true. With the new method, opening evaluates !true && nSound, which is false, and closing evaluates !false && true, which is true. With nSound false, opening gives false and closing gives !false && false, which is also false, so a player who turned sound off hears nothing after closing, as before. The time scale goes to 0 and back to 1 in both cases.

Now take a music click while nMusic is true. Today the flag becomes false, the path becomes "Game/game_button_music_off" for both image arguments, the file is saved and mute is set to true. Under the new lines the flag is flipped in the same statement, drawSwitch joins "Game/game_button_", "music" and "_off" into that same string, storeSettings saves, and applyMusic sets mute to !false, which is true. Awake passes a literal true for both buttons and so gets the same two "_on" paths it has now.

Building the path from pieces has a cost: searching for the full name "Game/game_button_music_off" no longer finds it in this class. I accept that because the four names follow one strict pattern and the pattern then sits in a single line, with a comment naming the two words that may be passed. I do not have Awake draw from the saved settings, because that would make it depend on Code_GameSave being ready earlier than it has to be today.

The flips keep writing through save.m_GameData instead of through savedSettings. If GameData were a value type, assigning to a member of a method's result would not even compile, and changing a local copy would lose the update. Reading through the helper is safe either way. The helper does call Code_GameSave.getInstance() again where the music click used its local save; it presumably hands back the same object each time, and the existing code already relies on that between Start and the later clicks.

A test should pin down the state after each handler rather than the helpers. Opening the pause window gives passive true, time scale 0 and a setCanPlaySound message with false; disabling its container alone sends the saved flag and leaves time at 0; the continue button then gives passive false and time scale 1. Closing the explanation does all three at once. Both sound settings should be tried, and two music clicks in a row should return the mute, the flag and the artwork to where they began.

@@ -66,8 +66,9 @@
         Code_Tools.setImage(_Button_Menu, "Written/button_menu", true);
         Code_Tools.setImage(_Image_Window, "Common/window_clean");
         Code_Tools.setImage(_Image_Title, "Game/game_text_pasue");
-        Code_Tools.setImage(_Button_Music, "Game/game_button_music_on", "Game/game_button_music_on");
-        Code_Tools.setImage(_Button_Sound, "Game/game_button_sound_on", "Game/game_button_sound_on");
+        // Both switches are drawn as on here; Start redraws them from the saved settings.
+        drawSwitch(_Button_Music, "music", true);
+        drawSwitch(_Button_Sound, "sound", true);
         Code_Tools.setImage(_Button_Continue, "Game/game_button_resure", true);
         // Only English gives the restart button a two-image pair; every other language uses the
         // single-image form.
@@ -100,11 +101,9 @@
 	{
         Code_GameSave.getInstance().setButtonSound(root1);
         drawSettings();
-        // Music is muted through the AudioSource on the music image, so that object must carry
-        // one.
-        _Image_Music.audio.mute = !Code_GameSave.getInstance().m_GameData.nMusic;
+        applyMusic();
         // SendMessage reaches every script on this GameObject that has a setCanPlay method.
-        gameObject.SendMessage("setCanPlay", Code_GameSave.getInstance().m_GameData.nSound);
+        gameObject.SendMessage("setCanPlay", savedSettings().nSound);
         label_level.label.text = LanguageText.curExplainString[0];
         // GameObject.Find only sees active objects, so the object is hidden only if it is
         // currently active.
@@ -117,20 +116,33 @@
 
     public void container_pause_Enable(iGUIContainer caller)
     {
-        button_menu.passive = true;
-        // Stops scaled time while the pause window is open; continue, restart and main menu set it
-        // back to 1.
-        Time.timeScale = 0;
+        // Scaled time stays stopped while the pause window is open; continue, restart and main
+        // menu set it back to 1.
+        setFrozen(true);
         // Passes this GameObject to getCameraPos on the view object while the window opens.
         m_ChangeViewBotton.SendMessage("getCameraPos", gameObject);
-        gameObject.SendMessage("setCanPlaySound", false);
+        setLevelSilenced(true);
     }
 
     public void container_pause_Disable(iGUIContainer caller)
     {
         // Only the sound is restored here; time scale and the menu button are reset by the
         // window's buttons.
-        gameObject.SendMessage("setCanPlaySound", Code_GameSave.getInstance().m_GameData.nSound);
+        setLevelSilenced(false);
+    }
+
+    /// <summary>Makes the menu button passive and stops scaled time, or undoes both.</summary>
+    void setFrozen(bool frozen)
+    {
+        button_menu.passive = frozen;
+        Time.timeScale = frozen ? 0 : 1;
+    }
+
+    /// <summary>Silences the level's sounds, or lets them follow the saved setting again.</summary>
+    void setLevelSilenced(bool silenced)
+    {
+        // SendMessage also reaches this script, so no method here may be named setCanPlaySound.
+        gameObject.SendMessage("setCanPlaySound", !silenced && savedSettings().nSound);
     }
 
     public void receiveCameraPos(int n)
@@ -146,8 +158,7 @@
 
     public void button_pause_continue_ClickUp(iGUIButton caller)
     {
-        button_menu.passive = false;
-        Time.timeScale = 1;
+        setFrozen(false);
     }
 
     public void button_pause_restart_ClickUp(iGUIButton caller)
@@ -171,29 +182,53 @@
         // For example, music on becomes off, the button shows the off image, the file is saved and
         // the music source is muted.
         save.m_GameData.nMusic = !save.m_GameData.nMusic;
-        drawSettings();
-        save.SaveFile();
-        _Image_Music.audio.mute = !save.m_GameData.nMusic;
+        storeSettings();
+        applyMusic();
     }
 
     public void button_pause_sound_ClickUp(iGUIButton caller)
     {
         Code_GameSave save = Code_GameSave.getInstance();
         save.m_GameData.nSound = !save.m_GameData.nSound;
-        drawSettings();
-        save.SaveFile();
+        storeSettings();
         // The level's own sound follows the setting again when the pause window closes.
         save.setButtonSound(root1);
     }
 
+    /// <summary>The saved settings, for reading; changes are written through Code_GameSave.</summary>
+    GameData savedSettings()
+    {
+        return Code_GameSave.getInstance().m_GameData;
+    }
+
+    /// <summary>Redraws the buttons after a setting was flipped and writes the save file.</summary>
+    void storeSettings()
+    {
+        drawSettings();
+        Code_GameSave.getInstance().SaveFile();
+    }
+
+    /// <summary>Mutes or unmutes the music as the saved setting is.</summary>
+    void applyMusic()
+    {
+        // Music is muted through the AudioSource on the music image, so that object must carry
+        // one.
+        _Image_Music.audio.mute = !savedSettings().nMusic;
+    }
+
     /// <summary>The music and sound buttons drawn on or off as the saved settings are.</summary>
     void drawSettings()
     {
-        GameData data = Code_GameSave.getInstance().m_GameData;
-        string music = data.nMusic ? "Game/game_button_music_on" : "Game/game_button_music_off";
-        string sound = data.nSound ? "Game/game_button_sound_on" : "Game/game_button_sound_off";
-        Code_Tools.setImage(_Button_Music, music, music);
-        Code_Tools.setImage(_Button_Sound, sound, sound);
+        drawSwitch(_Button_Music, "music", savedSettings().nMusic);
+        drawSwitch(_Button_Sound, "sound", savedSettings().nSound);
+    }
+
+    /// <summary>Gives a button its on or off artwork.</summary>
+    void drawSwitch(iGUIButton button, string setting, bool isOn)
+    {
+        // The setting is the word used in the image names, "music" or "sound".
+        string image = "Game/game_button_" + setting + (isOn ? "_on" : "_off");
+        Code_Tools.setImage(button, image, image);
     }
 
     public void checkboxGroup1_ValueChange(iGUICheckboxGroup caller)
@@ -207,17 +242,15 @@
     public void container_explain_Enable(iGUIContainer caller)
     {
         // Freezes the game like the pause window does, but without asking for the camera view.
-        button_menu.passive = true;
-        gameObject.SendMessage("setCanPlaySound", false);
-        Time.timeScale = 0;
+        setLevelSilenced(true);
+        setFrozen(true);
     }
 
     public void container_explain_Disable(iGUIContainer caller)
     {
         // Unlike the pause window, closing the explanation undoes the freeze here itself.
-        button_menu.passive = false;
-        Time.timeScale = 1;
-        gameObject.SendMessage("setCanPlaySound", Code_GameSave.getInstance().m_GameData.nSound);
+        setFrozen(false);
+        setLevelSilenced(false);
     }
 
     public void button_explain_continue_ClickUp(iGUIButton caller)
